The email log-in tests follow the right password and a forgotten one, but never a wrong one. Add a case where the player submits a password that differs from the chosen one and stays logged out, so that accepting any password cannot pass unnoticed.

The class summary promises three things about the password the server asks for: it logs the player in, it lets the player log out there, and a forgotten one is reset by mail. It says nothing about a password that does not match. That is the gap that matters most for a prompt like this: if the log-in let the player through whatever was typed, every behaviour the summary lists could still hold. The check has to come from a run where the password is wrong and the outcome is that nobody is logged in.

I put the case next to the forgotten-password one, since both end with the player still outside, and it walks the same route: the landing screen's email button, the email, then continue. From there it types secret13 and clicks logInButton instead of asking for the mail. I choose a value that is one character off the chosen password and just as long, because an empty or very short one might be turned down by the form itself, and the test would then say little about the comparison of passwords. The final list comes after a wait and 30 frames, so a home screen that opens late still has time to show up.

A test made only of absences can pass for the wrong reason, for instance when the click never happens. So I first require the echo of the click on logInButton, and only then require that neither Canvas/HomeScreen(Clone) nor userLevelWidget/userName appears anywhere in the output. With secret13 refused, the echo is there and both strings are missing, so the case passes. If secret13 were accepted, the home screen would probably be in the last list, and the case would fail.

I leave out any claim about the message the player sees after a refusal. Its text key has to be checked against the game first, and guessing it would tie the test to something unconfirmed. That the server stand-in compares passwords is also an assumption, though a likely one, and the new case is what pins it down. The summary gains a clause on the wrong password so that it still describes everything the class covers.

@@ -8,7 +8,7 @@
     /// Logging in by email on another device (AuthenticationPresenter over LogInWithEmail and ResetPassword as the start
     /// wires them), as the Player runs the game against the game server stand-in, for a player who signed up and then
     /// chose a password in the account settings: the server asks for the password, which logs the player in and lets
-    /// the player log out there; a forgotten one is reset by mail.
+    /// the player log out there; a wrong one logs nobody in, and a forgotten one is reset by mail.
     /// </summary>
     public class EmailLogInTests : IDisposable
     {
@@ -82,6 +82,23 @@
         }
 
         [Fact]
+        public void AWrongPasswordLogsNobodyIn()
+        {
+            // The password typed is as long as the chosen one and one character off it, so that
+            // its length alone gives no reason to refuse it.
+            var screen = game.Run("frames 60", "wait", "click Canvas/LandingScreen(Clone)/emailLogInButton", "frames 10",
+                "type " + Authentication + "emailInput bob@example.com", "click " + Authentication + "continueButton",
+                "wait", "frames 10", "type " + Authentication + "passwordInput secret13",
+                "click " + Authentication + "logInButton", "wait", "frames 30", "list");
+
+            // The wrong password was submitted, so the absences below are the answer to it.
+            Assert.Contains("clicked " + Authentication + "logInButton", screen);
+            // Neither the home screen nor the player's name ever appears.
+            Assert.DoesNotContain("Canvas/HomeScreen(Clone)", screen);
+            Assert.DoesNotContain("userLevelWidget/userName", screen);
+        }
+
+        [Fact]
         public void AForgottenPasswordIsSentByMail()
         {
             var screen = game.Run("frames 60", "wait", "click Canvas/LandingScreen(Clone)/emailLogInButton", "frames 10",
